When the configured connection string names its server and database as "Server" and "Database", the static DataSource and InitialCatalog properties of NHibernateHelper stay null, even though the string is perfectly valid. Only the spellings "Data Source" and "Initial Catalog" are recognised. Code that reads these properties then cannot tell which server or database is in use.

Both properties should report the right value for the usual equivalent spellings: Server, Address, Addr and Network Address for the server, and Database for the catalog. Strings that already use the recognised spellings must keep giving exactly what they give today.

The constructor hands the resolved connection string to a DbConnectionStringBuilder and then asks it two questions: does it contain "Data Source", and does it contain "Initial Catalog". Each yes fills the matching static field, and each no leaves that field alone. On the first construction an untouched field is null, so DataSource and InitialCatalog read null whenever the string uses any other key for the same thing.

The cause is the choice of builder combined with a single literal per value. The base DbConnectionStringBuilder ignores case in keys, but it knows nothing about synonyms. It stores whatever key the string contains. The SQL Server client for .NET treats Server, Address, Addr and Network Address as other names for Data Source, and Database as another name for Initial Catalog. A string written that way is valid for opening connections, yet this constructor finds nothing in it, and nothing signals the mismatch.

Take "Server=db01;Database=loja". Today both ContainsKey checks are false, so both properties remain null after the first construction. With the accepted spellings tried in turn, Server is found for the data source and Database for the catalog, so the properties give "db01" and "loja". A mixed string such as "Server=db01;Initial Catalog=loja" is half right today: the catalog is filled and the server is null. Afterwards both are filled.

I could swap the builder for the SQL Server specific one, which resolves synonyms by itself. I prefer not to, because that class rejects keywords it does not know, and a string meant for another database provider could then make the constructor throw where it works now. The generic builder accepts any key, and a short ordered list of spellings beside the fields gives the needed mapping without tying the helper to one provider. I also leave the connection string itself untouched, since rewriting its keys would change what ConnectionString returns to its readers.

Order matters when a string holds two spellings of the same value. For "Data Source=a;Server=b" the present code reports "a", because it only looks at Data Source. I keep the current spelling first in each list so the answer is still "a". A provider may choose differently between duplicates, but such a string is a configuration oddity, and keeping today's answer is the safer rule. The order among the remaining spellings only matters for strings that repeat the server under several aliases.

Two behaviours stay as they are on purpose. Case still does not matter, so "server=db01" works just like "Server=db01". And if no accepted spelling is present, the field is still not assigned, which means it keeps its earlier value and is not cleared. I do not want to slip in a different rule for that case, so the comment above the parsing keeps saying so while also explaining why several spellings are tried. The properties deserve a line each telling readers which keys feed them and when null is the honest answer.

For callers, the only visible difference is that DataSource and InitialCatalog can now hold a value where they used to be null. Code that takes null to mean "not configured" would notice, and that is probably worth a quick search before merging. The database file checks I know of read DataSource from the session's connection, not from this class, so they do not depend on the change. Session opening and schema updates do not use these two values in the constructor lines I am touching.

A test should pin down each accepted spelling, a lower-case key, a mixed string, the precedence of Data Source over Server when both appear, and a string with neither key leaving the fields as they were. The fields are static, so each case has to account for values left by an earlier one. Constructing the helper also needs a usable NHibernate configuration, so the tests probably have to supply connection strings through that configuration and not directly.

@@ -26,6 +26,17 @@
         private static string connectionString;
         private static string dataSource;
         private static string initialCatalog;
+        /// <summary>
+        /// Equivalent connection string keys for the server, in order of preference.
+        /// </summary>
+        private static readonly string[] DataSourceKeys =
+        {
+            "Data Source", "Server", "Address", "Addr", "Network Address"
+        };
+        /// <summary>
+        /// Equivalent connection string keys for the database name, in order of preference.
+        /// </summary>
+        private static readonly string[] InitialCatalogKeys = { "Initial Catalog", "Database" };
 
         public NHibernateHelper()
         {
@@ -43,17 +54,20 @@
                 // throws NullReferenceException.
                 SetConnectionString(ConfigurationManager.ConnectionStrings[ConnectionString].ConnectionString);
             }
-            // DbConnectionStringBuilder parses the key=value pairs case-insensitively; when a key
-            // is absent the matching static field keeps its previous value.
+            // DbConnectionStringBuilder parses the key=value pairs case-insensitively but knows no
+            // synonyms, so each accepted spelling is tried; when none is present the matching
+            // static field keeps its previous value.
             DbConnectionStringBuilder sb = new DbConnectionStringBuilder();
             sb.ConnectionString = ConnectionString;
-            if (sb.ContainsKey("Data Source"))
-            {
-                SetDataSource(sb["Data Source"] as string);
-            }
-            if(sb.ContainsKey("Initial Catalog"))
-            {
-                SetInitialCatalog(sb["Initial Catalog"] as string);
+            string dataSourceKey = FindKey(sb, DataSourceKeys);
+            if (dataSourceKey != null)
+            {
+                SetDataSource(sb[dataSourceKey] as string);
+            }
+            string initialCatalogKey = FindKey(sb, InitialCatalogKeys);
+            if (initialCatalogKey != null)
+            {
+                SetInitialCatalog(sb[initialCatalogKey] as string);
             }
             
         }
@@ -68,6 +82,24 @@
             connectionString = value;
         }
 
+        /// <summary>
+        /// Returns the first of the given keys present in the connection string, or null.
+        /// </summary>
+        private static string FindKey(DbConnectionStringBuilder sb, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (sb.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Server given by "Data Source" or an equivalent key; null when none has been found.
+        /// </summary>
         public static string DataSource
         {
             get { return dataSource; }
@@ -78,6 +110,9 @@
             dataSource = value;
         }
 
+        /// <summary>
+        /// Database given by "Initial Catalog" or "Database"; null when neither has been found.
+        /// </summary>
         public static string InitialCatalog
         {
             get { return initialCatalog; }
